The registry exposes key and mouse bindings, but whoever owns a window must copy them across by hand, and a one-time copy goes stale as soon as the registry's bindings change. Shortcuts then stay dead, or linger after they should be gone. We want one call that makes the registry's bindings active on a given element and keeps them current, without disturbing the element's own bindings.

InputBindings hands out a ReadOnlyObservableCollection<InputBinding>, and its comment only says the bindings are presumably attached to a window by the caller. That leaves the last step open. MenuCommands, next to it, can feed an ItemsSource and follow changes through data binding, but the InputBindings property on a WPF element is a plain get-only CLR property, not a dependency property, so XAML cannot bind it to the registry. Each consumer has to copy items in code and also remember to listen for changes.

I don't want to put a new member on ICommandRegistry. CommandRegistry implements the interface and would stop compiling until it gained the member too, and a default interface implementation depends on a language version and runtime I would have to check first. An extension method beside the interface avoids both: it needs only the public InputBindings property, works for any implementation, and leaves existing callers as they are. The target is typed as UIElement rather than Window, so a user control can take the shortcuts as well.

For following changes, I prefer rebuilding over translating each collection action. A Reset notification carries no old items, so code relying on OldItems would leave stale shortcuts behind when the collection is cleared. Keeping a private list of what was attached lets the handler remove exactly those bindings and then add the current ones, whatever the action was. CollectionChanged is protected on ReadOnlyObservableCollection, which is why the subscription goes through INotifyCollectionChanged and needs the System.Collections.Specialized import.

Take a registry holding one F5 binding and a window with its own Escape binding. With a copy made once at startup the window has two bindings, and still two after a Ctrl+S binding joins the registry, so Ctrl+S does nothing. With the new method the window goes from two to three at that moment. If the registry's collection is then cleared, the window drops back to Escape alone, where the one-time copy would still hold F5. A test should pin down those counts, the survival of the element's own binding, and the clear case in particular. It has to run on an STA thread, since these are WPF objects.

Some limits remain. The subscription is never released, so the element lives as long as the registry's collection; that suits a main window but not short-lived dialogs, and the comment on the method should say so. A rebuild also places the registry's bindings after any the element gained in the meantime, which matters only if both use the same gesture. Calling the method twice for one element, or calling it on top of an existing manual copy, attaches the bindings twice, so any hand-written copying that probably exists in the window code should go when that window adopts this. The InputBindings comment should point to the method instead of guessing about the caller.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Controls.Primitives;
 
 namespace RENDANOR.LTT.Commands
@@ -32,8 +33,8 @@
         /// </summary>
         ReadOnlyObservableCollection<MenuItem> MenuCommands { get; }
         /// <summary>
-        /// Key and mouse bindings of the registered commands, read-only for consumers. Presumably
-        /// attached to a window by the caller.
+        /// Key and mouse bindings of the registered commands, read-only for consumers. Use
+        /// <see cref="CommandRegistryExtensions.AttachInputBindings"/> to activate them on a window.
         /// </summary>
         ReadOnlyObservableCollection<InputBinding> InputBindings { get; }
 
@@ -123,4 +124,36 @@
         /// </summary>
         void UpdateCanExecute();
     }
+
+    /// <summary>
+    /// Extension methods for UI command registry.
+    /// </summary>
+    public static class CommandRegistryExtensions
+    {
+        /// <summary>
+        /// Attaches the input bindings of the registry to an element and follows later changes.
+        /// Bindings the element has from elsewhere are kept. The element is referenced for as long
+        /// as the registry's collection lives, so use this for long-lived elements only.
+        /// </summary>
+        /// <param name="registry">Command registry that supplies the bindings.</param>
+        /// <param name="target">Element, usually a window, that receives the bindings.</param>
+        public static void AttachInputBindings(this ICommandRegistry registry, UIElement target)
+        {
+            var attached = new List<InputBinding>();
+
+            // A Reset carries no old items, so the attached bindings are tracked here.
+            NotifyCollectionChangedEventHandler synchronize = (sender, e) =>
+            {
+                foreach (var binding in attached)
+                    target.InputBindings.Remove(binding);
+
+                attached.Clear();
+                attached.AddRange(registry.InputBindings);
+                target.InputBindings.AddRange(attached);
+            };
+
+            ((INotifyCollectionChanged)registry.InputBindings).CollectionChanged += synchronize;
+            synchronize(registry, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
 }
